The login special bonus table can only be asked for a row by its id. The screens need other answers: which rows belong to one login special in login order, which row goes with a given login number, and which pickup comes next. Today each caller has to loop over the whole table and apply its own rules.

Let the table answer these three questions itself. Unknown specials should give an empty result or null. If two rows share a login number, the lower id comes first. The table order, the lookup by id and decoding must stay as they are.

The only question the table can answer today is Search(int id), a binary search over list that returns the row or null. Each Param also carries mstLoginSpecialId, which ties it to one login special, loginBonusNum, which places it within that special, and pickup. Nothing turns those three fields into a lookup, so anyone who knows the special and the login number but not the row id has to walk list.

The rest of the program already does this. LoginBonusItem2 has a GetNextPickup that loops over instance.list, and LoginBonusLimitedView loops over the same list twice, once with a variable called bonusGroup and once with pickupItem. I expect each loop filters on the special and then applies its own idea of order and of what counts as a pickup. That is where two screens can drift apart, for example on whether the row for the current login may itself be the next pickup. The rule belongs beside the data.

I want three queries. SearchGroup returns every row of one special, ordered by loginBonusNum. SearchByLoginBonusNum returns the single row for a special and a login number. SearchNextPickup returns the first pickup row strictly after a given login number. All three start with Search, like the existing method, and the two single-row queries follow its convention of returning null on a miss. SearchGroup returns an empty list instead, so a caller can go straight into a foreach.

Take four rows sorted by id: id 3 with special 1, number 2, pickup 0; id 5 with special 1, number 1, pickup 1; id 7 with special 1, number 4, pickup 1; id 9 with special 2, number 3, pickup 1. Today, Search(2) returns null because no row has id 2, even though special 1 has a row for login number 2. Walking list gives special 1 in the order 3, 5, 7, so login numbers 2, 1, 4. With the new queries, SearchByLoginBonusNum(1, 2) returns id 3, SearchGroup(1) returns ids 5, 3, 7, and SearchNextPickup(1, 1) returns id 7. It skips id 5 because that row is at number 1 and not after it, skips id 3 because its pickup is 0, and never considers id 9 because it belongs to special 2.

The order needs its own comparison. Param already implements IComparable by id, and Search depends on that through BinarySearch, so changing CompareTo would break the lookup by id. I add a separate static comparison, CompareByLoginBonusNum, that compares login numbers first and falls back to CompareTo when they are equal. The fallback matters because List.Sort is not stable: without it, two rows with the same login number could come back in either order. With it the lower id always comes first, and the single-row queries use the same comparison, so they agree with the group on which row wins.

The obvious alternative is an index keyed by mstLoginSpecialId, built once. I decide against it. list is a public field, and the master decoder assigns fresh lists to its tables after the objects exist, probably this one as well, so an index built in OnEnable could be filled from an empty list. Detecting replacement or in-place changes would need more state than the queries themselves. A plain pass over the table always sees the current rows, costs no more than one of the loops callers run now, and does not need list to be sorted by id, unlike Search.

SearchByLoginBonusNum and SearchNextPickup differ only in their condition, so both go through one private helper, SearchFirst, which takes the special and a predicate and keeps the smallest matching row in a single pass. I could build each on SearchGroup and take the first match, but that allocates and sorts a list just to return one row. SearchGroup keeps its own loop because it really needs all the rows.

The meaning of pickup is the one assumption I make. It is an int, and its name and its use in the callers suggest a flag, so I treat any non-zero value as a pickup and put that in an IsPickup property on Param. A property is not serialized by Unity, so the stored asset keeps its fields. Before GetNextPickup is moved over, its own condition still has to be checked against this one; if it compares with 1, the two only differ for values other than 0 and 1.

Existing behaviour stays put. Search keeps its body, list is neither sorted nor copied back, and SearchGroup sorts only the new list it creates, so a caller may reorder or trim that result without disturbing the lookup by id. The Param objects inside it are the table's own, though, just as they are when Search returns one. The header comment describes what the class offers, so it has to mention the new queries and the fact that they do not rely on id order.

A test should use the four rows above, plus a row id 11 with special 1 and number 4 to pin the tie, so that SearchByLoginBonusNum(1, 4) gives id 7 and the group ends with 7 then 11. It should check that SearchNextPickup(1, 4) is null, that an unknown special gives an empty group and null from the other two, and that list is still in id order afterwards. Running the same queries on a shuffled list should give the same answers, which pins the independence from id order.

@@ -3,7 +3,8 @@
  * rewardGroupId, a TreasureBoxType, two strings and pickup. Decode unpacks MessagePack bytes
  * through the Unpacker that the static constructor registers with ObjectPacker, yielding one Param
  * per map. Search binary-searches list and needs it sorted ascending by id; OnEnable sets
- * instance.
+ * instance. SearchGroup, SearchByLoginBonusNum and SearchNextPickup look rows up within one
+ * mstLoginSpecialId; they scan list, so they do not depend on its order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public string imgUrl;
         public int pickup;
 
+        // Any non-zero pickup marks the row as a pickup.
+        public bool IsPickup
+        {
+            get { return pickup != 0; }
+        }
+
         public int CompareTo(Param other)
         {
             // Ascending by id, e.g. 10 against 4 gives 6, so 10 sorts after 4.
@@ -35,6 +42,13 @@
         {
             gSearchThunk.id = _id;
             return gSearchThunk;
+        }
+
+        // Ascending by loginBonusNum; rows sharing a number fall back to ascending id.
+        static public int CompareByLoginBonusNum(Param a, Param b)
+        {
+            int result = a.loginBonusNum.CompareTo(b.loginBonusNum);
+            return (result != 0) ? result : a.CompareTo(b);
         }
     }
 
@@ -53,6 +67,34 @@
         // The probe from SearchThunk is compared with list rows; a miss (negative index) returns
         // null.
         return (0 > index) ? null : list[index];
+    }
+
+    // All rows of one login special in loginBonusNum order; empty when there are none. The
+    // returned list is a new one, so sorting it leaves the id order of list alone.
+    public List<Param> SearchGroup(int mstLoginSpecialId)
+    {
+        var group = new List<Param>();
+        foreach (Param param in list)
+        {
+            if (param.mstLoginSpecialId == mstLoginSpecialId)
+            {
+                group.Add(param);
+            }
+        }
+        group.Sort(Param.CompareByLoginBonusNum);
+        return group;
+    }
+
+    // The row of one login special for the given login number, or null.
+    public Param SearchByLoginBonusNum(int mstLoginSpecialId, int loginBonusNum)
+    {
+        return SearchFirst(mstLoginSpecialId, p => p.loginBonusNum == loginBonusNum);
+    }
+
+    // The nearest pickup strictly after the given login number, or null when none is left.
+    public Param SearchNextPickup(int mstLoginSpecialId, int loginBonusNum)
+    {
+        return SearchFirst(mstLoginSpecialId, p => p.IsPickup && p.loginBonusNum > loginBonusNum);
     }
     void OnEnable()
     {
@@ -93,4 +135,22 @@
         }
         return param;
     }
+
+    // The matching row of one login special that comes first by CompareByLoginBonusNum, or null.
+    Param SearchFirst(int mstLoginSpecialId, Predicate<Param> match)
+    {
+        Param first = null;
+        foreach (Param param in list)
+        {
+            if (param.mstLoginSpecialId != mstLoginSpecialId || !match(param))
+            {
+                continue;
+            }
+            if (first == null || Param.CompareByLoginBonusNum(param, first) < 0)
+            {
+                first = param;
+            }
+        }
+        return first;
+    }
 }
